Creating, updating and deleting the session marks of an exceptional circumstance all give up after a fixed five minutes. A caller handling a closure that covers many sessions cannot allow more time, and a caller with someone waiting at a screen cannot ask for less. Let the caller choose, in whole seconds, how long these calls may run, with one choice applying to all three operations on the same process object. Callers that choose nothing must keep the five minutes. A choice of zero or less should be refused straight away, so that a call always has an end.

Each of the three methods sets `command.CommandTimeout` to the literal 300 just after setting the command type. `CommandTimeout` counts seconds, so every create, update and delete of session marks has five minutes and no more. Nothing in these methods consults the caller about it: they take only an `ExceptionalCircumstance`, and the number is written into each body.

One number is unlikely to suit every circumstance. The update sends a start date, an end date and session types, so a circumstance covers a span, and the work in the procedures probably grows with that span and with the number of pupils affected. A single snow morning and a closure of several weeks get the same allowance today. If the long one needs six minutes, the command gives up at five, and calling again with the same circumstance meets the same limit. In the other direction, an interactive caller that would rather fail after thirty seconds has no means of saying so.

I want the limit to belong to the process object, as a property called `SessionMarksTimeoutSeconds`, starting at 300. The obvious alternative is an extra argument on each method, but that would put the same number in three signatures and let a caller raise it for the create and forget it for the delete of the very same circumstance. The three operations work on one set of marks, so a span that makes one slow probably makes the others slow too. A property set once covers them all, and the unit in its name saves a caller from guessing between seconds and milliseconds.

I also considered folding the command set-up into one private helper, since the methods begin alike. I am leaving that alone. The commands come from `createDatabaseCommandFromAttribute()`, which takes no argument and so probably finds the `DatabaseCommand` attribute by looking at the method that calls it. Moving that call into a shared helper could make it look at the wrong method. Replacing only the value assigned to `CommandTimeout` avoids the question entirely.

The setter has to decide what to do with odd values. Several database providers read a `CommandTimeout` of zero as no limit at all, and a negative value is invalid for a command. I refuse both with an `ArgumentOutOfRangeException` at the moment of assignment. That way a mistake appears where the number is chosen rather than later inside a database call, and nobody removes the limit by accident. The check comes before the field is written, so a refused value leaves the earlier limit in force. I set no upper bound, because nothing here tells me what the longest sensible run is.

With concrete values: a caller that constructs the process and calls `CreateSessionMarks` gets 300 on the command today, and still gets 300 afterwards, because the backing field starts from the default constant. A caller that wants fifteen minutes has no way to ask for it now. With the property set to 900, create, update and delete on that object each put 900 on their command. Setting 0 or -5 throws, and if 900 was set before, the next call still uses 900.

Existing callers construct the process with no arguments and call the three methods with a circumstance, expecting true. The constructor keeps its signature and the methods keep theirs, so those calls compile as they are and receive the same limit. The property affects only the instance it is set on, so one long-running job cannot lengthen the wait for another part of the program that holds its own process object.

Two comments would become untrue if I left them. The remark above the timeout in `CreateSessionMarks` says each call may run for up to five minutes, which will hold only when the caller has chosen nothing. The summary at the top says each method gives its command a longer timeout, without saying that it can be chosen. Both should describe the shared limit and its default. The exception type needs no new import, since I can qualify it with `System.`, much as the methods already write `System.Data.CommandType` in full.

A test should pin down that a new process reports 300, that setting 900 is read back as 900, and that 1 is accepted while 0 and a negative number throw and leave the previous value in place. It is also worth checking that all three commands really carry the chosen number, because missing one method is the likeliest slip. That needs a database stand-in that records the command given to `ExecuteNoResult`. Whether `Cache.CurrentDatabase` can be replaced that way in tests still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the stored procedures that create, update and delete the session marks belonging to one
  * exceptional circumstance, each keyed by the circumstance ID. The constructor fills the
- * attendance cache first, as ExceptionalCircumstanceProcess does. Each method gives its command a
- * longer timeout and returns true once the call returns, so failures show up only as exceptions.
+ * attendance cache first, as ExceptionalCircumstanceProcess does. Each method gives its command the
+ * timeout held in SessionMarksTimeoutSeconds, which is five minutes unless the caller sets another,
+ * and returns true once the call returns, so failures show up only as exceptions.
  */
 #define TRACE
 #define DEBUG
@@ -14,6 +15,37 @@
 {
 	public sealed class ExceptionalCircumstanceSessionProcess: AbstractProcess
 	{
+		// The limit, in seconds, that applies when the caller has not chosen one.
+		private const int defaultSessionMarksTimeoutSeconds = 300;
+
+		private int sessionMarksTimeoutSeconds = defaultSessionMarksTimeoutSeconds;
+
+		// How long, in seconds, each create, update or delete of session marks may run before its
+		// command gives up. One value serves all three, because they work on the same marks and a
+		// circumstance that is slow to create is likely to be slow to update and delete as well.
+		// A new value applies to the calls made on this instance after it is set.
+		public int SessionMarksTimeoutSeconds
+		{
+			get
+			{
+				return sessionMarksTimeoutSeconds;
+			}
+			set
+			{
+				// Zero can mean "wait for ever" to a database provider, so it is refused along
+				// with negative values. The previous limit stays in force when that happens.
+				if (value <= 0)
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The session marks timeout must be at least one second.");
+				}
+
+				sessionMarksTimeoutSeconds = value;
+			}
+		}
+
 		public ExceptionalCircumstanceSessionProcess()
 		{
 			AttendanceCacheProcess.Instance.PopulateAttendanceCache();
@@ -25,9 +57,9 @@
 			using (IDbCommand command = createDatabaseCommandFromAttribute())
 			{
 				command.CommandType = System.Data.CommandType.StoredProcedure;
-				// CommandTimeout is in seconds, so each of these calls may run for up to five
-				// minutes before the command gives up.
-				command.CommandTimeout = 300;
+				// CommandTimeout is in seconds. Create, update and delete share the one limit,
+				// which is five minutes unless the caller has chosen another.
+				command.CommandTimeout = SessionMarksTimeoutSeconds;
 				addCommandParameter(command, "@exceptional_circumstance_id", circumstance.CircumstanceIDAttribute);
 				Cache.CurrentDatabase.ExecuteNoResult(command);
 			}
@@ -41,7 +73,7 @@
 			using (IDbCommand command = createDatabaseCommandFromAttribute())
 			{
 				command.CommandType = System.Data.CommandType.StoredProcedure;
-				command.CommandTimeout = 300;
+				command.CommandTimeout = SessionMarksTimeoutSeconds;
 				addCommandParameter(command, "@exceptional_circumstance_id", circumstance.CircumstanceIDAttribute);
 				// Every new_ parameter is read from the circumstance as it stands now. The
 				// circumstance must therefore already hold its edited dates, session types, code
@@ -67,7 +99,7 @@
 			using (IDbCommand command = createDatabaseCommandFromAttribute())
 			{
 				command.CommandType = System.Data.CommandType.StoredProcedure;
-				command.CommandTimeout = 300;
+				command.CommandTimeout = SessionMarksTimeoutSeconds;
 				addCommandParameter(command, "@exceptional_circumstance_id", circumstance.CircumstanceIDAttribute);
 				// Deleting the marks still sends the current user as new_user_id.
 				addCommandParameter(command, "@new_user_id", Cache.CurrentUser.UserID);
